Frame statistics for a rectangle cannot be had from this frame type: `ComputeStats(Rectangle)` always throws `NotSupportedException`, so an analysis region can only be measured by copying pixels out and scanning them elsewhere. It should return the hottest, coldest and centre values of the given rectangle, with positions in frame coordinates. Parts outside the frame are ignored, a rectangle drawn backwards counts as the same area, and null comes back when no pixel is covered. Region and full-frame results should also carry the average energy. The existing `MarkerStats` values must stay as they are.

The frame already knows how to find its hottest, coldest and centre values, but only for the whole grid. The private `ComputeStats()` does the scan with loops that run from zero to the full width and height, while the public overload that takes a `Rectangle` does nothing except throw `NotSupportedException`. So the gap is not in the data, and in the result type it is only the average: `MarkerStatistics` already has everything else needed to describe a region. What is missing is a scan that accepts bounds.

The obvious shortcut is to write a second pair of loops inside the public overload. I don't want that, because the tie rule would then live in two places. The present comparisons are strict, `coldTemp > energy` and `hotTemp < energy`, and the scan goes row by row, so the first pixel met wins. A region covering the whole frame ought to pick the same marker positions as the full scan, and the simplest guarantee is that both go through one loop. I therefore move the loop into `ScanRegion`, which takes the grid and an area already known to lie inside it, and let both callers use it.

Positions have to be in frame coordinates. A caller that asks about a region in the lower right wants to draw the marker on the image, and `Hotpoint_Index` from the full scan is already used that way: the realtime energy source reads `MarkerStats.Hotpoint_Index` as a frame location. Since the loop indexes the frame's grid directly and runs from `area.Left` to `area.Right`, the points come out right with no offset to add back.

The rectangle itself needs care before it touches the array. Regions probably come from mouse input or from saved analysis shapes, so they can hang over an edge, lie wholly outside, or have a negative width or height when drawn from the lower right upwards. `Rectangle.Intersect` handles the overhang but treats a negative size as no overlap, and it adds X and Width as ints. I write `ClipToGrid` instead: it orders the two edges, does the sums as `long`, and cuts the result to the grid. The right and bottom edges stay exclusive, as is normal for `Rectangle`.

When nothing is left after clipping I return null rather than an object full of zeros. A zero energy at (0, 0) looks like a real reading, and the `MarkerStats` documentation already says that a frame with no pixels gives null, so callers have one convention to learn. The same null covers a frame that has no grid and whose bytes cannot be parsed. Throwing for an outside rectangle would be harsher than necessary, since a region dragged off the image is an ordinary situation.

The centre is the one value where the two scans cannot quite share a formula. Today the full scan reads `[width / 2 - 1, height / 2 - 1]`. For even sizes that is the upper-left of the four middle pixels, which is fine. For a region 3 pixels wide it gives column 0, the left edge, and for a region 1 pixel wide it gives -1, which is out of range. Small regions are a normal case here, so the region scan uses `(Width - 1) / 2` from the left edge and the matching row. The streaming frame type already takes its centre at `(rectHeight - 1) / 2` and `(rectWidth - 1) / 2`, so this is a familiar choice.

I could move the full frame to the same formula, but that would change its answer for odd sizes, and the full-frame values must stay put. So the full scan sets its own centre after `ScanRegion` returns, overriding the region one. For 640 x 480 the two agree at pixel (319, 239), because 639 / 2 is 319 and 479 / 2 is 239. They differ only when a dimension is odd, and I state that in the comment on the centre field.

A worked case makes this concrete. Take a grid 4 wide and 3 high with rows 10 20 30 40, then 50 60 70 80, then 5 90 90 15. The full scan today gives hot 90 at (1, 2), cold 5 at (0, 2) and centre 20 from [1, 0]. All of these are unchanged afterwards, and the average becomes available as 560 / 12, about 46.67. The tie between the two 90s still goes to the one at column 1.

Now ask the same grid for the rectangle X 2, Y 1, width 5, height 5. Today that throws `NotSupportedException`. With the new code it is cut to 2 x 2 and covers 70, 80, 90 and 15. The result is hot 90 at (2, 2), cold 15 at (3, 2), centre 70 from (2, 1), and average 255 / 4, or 63.75. The rectangle X 4, Y 3, width -2, height -2 covers the same four pixels and gives the same result.

The average belongs in the shared loop because it costs one addition per pixel and is the figure people most often want from a region, since one hot pixel says little about an area. The running total has to be a `long`: 640 x 480 pixels at 65535 sum to roughly 2 x 10^10, far beyond an int. Dividing as double keeps the fraction.

Other code also creates `MarkerStatistics` objects and fills the fields it knows, so a new field must not look like a measurement there. I start `Average_Energy` at `double.NaN`. Existing code that builds the object keeps compiling, and a reader who asks for the average from a source that never computes it gets something that is plainly not a temperature level, where zero could be mistaken for one.

The region call may be the first thing to touch the pixels, so it has to parse the bytes when the 16-bit grid is missing, just as the full scan does. `MarkerStats` is documented as scanning under a lock on the instance, so I take the same lock in the region overload, and the two cannot both parse at once. I also copy the grid reference into a local after parsing, so the null test, the clipping and the scan all work on the same array. Region results are not cached: the rectangle varies from call to call, and `_markerStats` must go on holding only the full-frame answer.

A few existing behaviours I leave alone on purpose. A grid with a zero dimension makes the full scan throw today, because it reads `[0, 0]` before checking the size, and it still throws, now from the first read in `ScanRegion`. A grid one pixel wide also still fails on the full-frame centre. The region overload avoids both, since an empty grid clips to nothing and its own centre formula never goes negative. The one visible difference for existing callers of the overload is that the exception is gone; anything catching it as a sign of missing support would have to be checked, though probably nothing does.

Tests should pin down the 4 x 3 grid above for both scans, including the tie and the unchanged centre of 20. They should cover a 1 x 1 region, where hot, cold, centre and average are all the same value, a 3 x 3 region whose centre is the true middle pixel, overhang on each side, the negative-size rectangle, and a region that only touches the right edge and so returns null. One more should build the frame from bytes and ask for a region first, then read `MarkerStats` and confirm that it still describes the whole frame.

@@ -1,9 +1,10 @@
 /*
  * Holds one Phantom infrared frame as a header plus pixels, kept either as a raw little-endian
  * byte buffer or as a 16-bit grid indexed [x, y], and derives the other forms on demand. The first
- * read of PixelData, PixelData16 or MarkerStats that finds no 16-bit grid parses the bytes into
- * one. PixelData then widens that grid to an int grid, and MarkerStats scans it for the hottest,
- * coldest and centre values; both results are cached on the instance. Byte buffers and int grids
+ * read of PixelData, PixelData16, MarkerStats or region statistics that finds no 16-bit grid parses
+ * the bytes into one. PixelData then widens that grid to an int grid, and MarkerStats scans it for
+ * the hottest, coldest, centre and average values; both results are cached on the instance.
+ * ComputeStats(Rectangle) runs the same scan over part of the grid. Byte buffers and int grids
  * are recycled through two static stacks shared by every instance: Dispose pushes them back, and
  * AllocatePixelData and PixelData pop them. ToBytes and WriteToFile turn the frame back into a
  * header-prefixed byte block or a file written by the native wrapper.
@@ -23,20 +24,25 @@
 namespace Selmetra.Thermography.IRAccess.OAImageImplementation
 {
     /// <summary>
-    /// Result of a full-frame scan: the energies are raw 16-bit pixel values stored as doubles, and
-    /// the indices are (x, y) positions in the grid.
+    /// Result of a full-frame or region scan: the energies are raw 16-bit pixel values stored as
+    /// doubles, and the indices are (x, y) positions in the whole grid, also for a region.
     /// </summary>
     public class MarkerStatistics
     {
         /// <summary>
-        /// Value at [width / 2 - 1, height / 2 - 1]; for a 640 x 480 frame that is pixel (319,
-        /// 239).
+        /// Full frame: value at [width / 2 - 1, height / 2 - 1]; for a 640 x 480 frame that is
+        /// pixel (319, 239). Region: value at the offset [(width - 1) / 2, (height - 1) / 2] inside
+        /// the scanned area, which differs from the full-frame rule only for odd sizes.
         /// </summary>
         public double CenterpointValue_Energy;
         public double Hotpoint_Energy;
         public Point Hotpoint_Index;
         public double ColdPoint_Energy;
         public Point Coldpoint_Index;
+        /// <summary>
+        /// Mean of all scanned pixels; NaN when the source of the statistics does not compute it.
+        /// </summary>
+        public double Average_Energy = double.NaN;
         public MarkerStatistics()
         {
         }
@@ -71,7 +77,8 @@
         ushort[,] _pixelData16 = null;
 
         /// <summary>
-        /// Filled by ComputeStats and stays null until a scan finds pixels.
+        /// Filled by the full-frame ComputeStats and stays null until a scan finds pixels. Region
+        /// scans never touch it.
         /// </summary>
         MarkerStatistics _markerStats = null;
 
@@ -415,7 +422,8 @@
         }
 
         /// <summary>
-        /// Scans the frame once under a lock on the instance and caches the result. When there are
+        /// Scans the frame once under a lock on the instance and caches the result;
+        /// ComputeStats(Rectangle) takes the same lock but is not cached. When there are
         /// no pixels, the scan sets nothing, null is returned and the next read tries again.
         /// </summary>
         public MarkerStatistics MarkerStats
@@ -447,9 +455,92 @@
             return PixelData[index.X, index.Y];
         }
 
+        /// <summary>
+        /// Scans the pixels inside region, given in frame coordinates with exclusive right and
+        /// bottom edges. Parts outside the frame are ignored. Returns null when the frame has no
+        /// pixels or the region covers none of them.
+        /// </summary>
         public MarkerStatistics ComputeStats(Rectangle region)
         {
-            throw new NotSupportedException();
+            lock (this)
+            {
+                if (_pixelData16 == null)
+                {
+                    ParseDataFrame();
+                }
+                ushort[,] grid = _pixelData16;
+                if (grid == null)
+                    return null;
+
+                Rectangle area = ClipToGrid(region, grid.GetLength(0), grid.GetLength(1));
+                if (area.IsEmpty)
+                    return null;
+
+                return ScanRegion(grid, area);
+            }
+        }
+
+        /// <summary>
+        /// Cuts region to a width x height grid. A negative size, as left by dragging up or to the
+        /// left, stands for the same area. Returns Rectangle.Empty when nothing is left.
+        /// </summary>
+        private static Rectangle ClipToGrid(Rectangle region, int width, int height)
+        {
+            // Summed as long, because X + Width may not fit an int.
+            long endX = (long)region.X + region.Width;
+            long endY = (long)region.Y + region.Height;
+
+            long left = Math.Max(0L, Math.Min(region.X, endX));
+            long top = Math.Max(0L, Math.Min(region.Y, endY));
+            long right = Math.Min((long)width, Math.Max(region.X, endX));
+            long bottom = Math.Min((long)height, Math.Max(region.Y, endY));
+
+            if (right <= left || bottom <= top)
+                return Rectangle.Empty;
+            return new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        }
+
+        /// <summary>
+        /// Makes one pass over area, row by row, tracking the lowest and highest value starting
+        /// from its top-left pixel. The comparisons are strict, so on a tie the first pixel met
+        /// wins: if (5, 2) and (1, 7) both hold the maximum, (5, 2) is kept because row 2 is
+        /// scanned before row 7. The area must not be empty and must lie inside the grid.
+        /// </summary>
+        private static MarkerStatistics ScanRegion(ushort[,] grid, Rectangle area)
+        {
+            int hotTemp = (int)grid[area.X, area.Y];
+            int coldTemp = hotTemp;
+            Point hotPoint = area.Location;
+            Point coldPoint = area.Location;
+            long total = 0;     // a bright 640 x 480 frame sums to more than an int can hold
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    int energy = (int)grid[x, y];
+                    total += energy;
+                    if (coldTemp > energy)
+                    {
+                        coldTemp = energy;
+                        coldPoint = new Point(x, y);
+                    }
+                    if (hotTemp < energy)
+                    {
+                        hotTemp = energy;
+                        hotPoint = new Point(x, y);
+                    }
+                }
+            }
+
+            MarkerStatistics statsData = new MarkerStatistics();
+            statsData.ColdPoint_Energy = coldTemp;
+            statsData.Coldpoint_Index = coldPoint;
+            statsData.Hotpoint_Energy = hotTemp;
+            statsData.Hotpoint_Index = hotPoint;
+            statsData.CenterpointValue_Energy = grid[area.X + (area.Width - 1) / 2, area.Y + (area.Height - 1) / 2];
+            statsData.Average_Energy = (double)total / ((long)area.Width * area.Height);
+            return statsData;
         }
 
         /// <summary>
@@ -472,19 +563,10 @@
         }
 
         /// <summary>
-        /// Makes one pass over every pixel, row by row, tracking the lowest and highest value
-        /// starting from pixel (0, 0). The comparisons are strict, so on a tie the first pixel met
-        /// wins. For example, if (5, 2) and (1, 7) both hold the maximum, (5, 2) is kept because
-        /// row 2 is scanned before row 7.
+        /// Runs ScanRegion over the whole frame and caches the result for MarkerStats.
         /// </summary>
         private void ComputeStats()
         {
-            MarkerStatistics statsData = _markerStats;
-            if (_markerStats == null)
-            {
-                statsData = new MarkerStatistics();
-            }
-
             if (_pixelData16 == null)
             {
                 this.ParseDataFrame();
@@ -492,43 +574,12 @@
                     return;
             }
 
-            ushort temp = _pixelData16[0, 0];
-            int hotTemp = (int)temp;
-            int coldTemp = (int)temp;
-
-            Point hotPoint = new Point(0, 0);
-            Point coldPoint = new Point(0, 0);
-
             int width = _pixelData16.GetLength(0);
             int height = _pixelData16.GetLength(1);
 
-            if (width > 0 && height > 0)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        int energy = (int)_pixelData16[x, y];
-                        if (coldTemp > energy)
-                        {
-                            coldTemp = energy;
-                            coldPoint.X = x;
-                            coldPoint.Y = y;
-                        }
-                        if (hotTemp < energy)
-                        {
-                            hotTemp = energy;
-                            hotPoint.X = x;
-                            hotPoint.Y = y;
-                        }
-                    }
-                }
-                statsData.ColdPoint_Energy = coldTemp;
-                statsData.Coldpoint_Index = coldPoint;
-                statsData.Hotpoint_Energy = hotTemp;
-                statsData.Hotpoint_Index = hotPoint;
-                statsData.CenterpointValue_Energy = _pixelData16[width / 2 - 1, height / 2 - 1];
-            }
+            MarkerStatistics statsData = ScanRegion(_pixelData16, new Rectangle(0, 0, width, height));
+            // The full frame keeps its own centre rule, which differs from a region's for odd sizes.
+            statsData.CenterpointValue_Energy = _pixelData16[width / 2 - 1, height / 2 - 1];
 
             _markerStats = statsData;
         }
